The text form of the issuetradedetail report query response breaks down when parts of the response are missing. If the list wrapper or the list inside it is absent, the marker naming it is left without a CRLF, unlike every other line, so whatever is written next runs on from it. If a single row in the list is null, no text comes back at all, only an exception. Every missing part, rows included, should show up as its own CRLF-terminated marker line, with a null row identified by its position. Text for complete responses must stay exactly as it is.

ToString builds the text in a fixed order: a banner with the protocol name, the result or a marker for it, and then the trade-detail rows. Everything in the good case is closed by "\r\n": the banner carries it in its own Append, the result gets it from a separate Append after the if/else, and each row has it concatenated inside the loop. The rule is therefore one CRLF at the end of each part, but it is written out by hand in three different shapes, and the branches for missing data do not all follow it.

The two list markers are where it slips. "RESULTLIST.IssuetradedetailReportQueryList为null" and "RESULTLIST为null" are appended bare, and nothing after them supplies the line end, because the method goes straight on to return the builder's content. The result marker does not have this trouble, since the shared Append of "\r\n" follows both of its branches. So whether the text ends with a finished line depends on which part happens to be missing, which is surely not intended.

The row loop has a worse gap of the same nature. The wrapper and the list are both checked, but the element is not: the code calls ToString directly on the item at index i. If that item is null, a NullReferenceException leaves the method and the text gathered so far is lost with it. That is awkward precisely because this text is most useful when a response has come back incomplete, and one bad row hides the banner, the result and all the good rows.

Take a response where both the result and the wrapper are null. Today the text is the banner line, then "RESULT为null" with CRLF, then "RESULTLIST为null" with nothing after it. If a caller appends a second response to the same output, its row of hashes begins on the same line as that marker. With the change the last piece becomes "RESULTLIST为null\r\n" and the next banner starts on a fresh line. The marker wording itself does not move.

Now take a list of three rows whose second one is null. Today the loop writes the first row, reaches i equal to 1 and throws, so the caller gets no string. Afterwards the text holds the first row, then "RESULTLIST.IssuetradedetailReportQueryList[1]为null", then the third row, each closed by CRLF. I put the zero-based index in the marker because a plain "null" would not say which row was lost, and the existing markers already use the access path as their wording, so an indexed path reads naturally beside them.

I could simply add "\r\n" to the two markers and an if around the row. That would work, but it would leave the line-end rule copied into six places, which is how two of them came to lack it. I prefer two small private static helpers: AppendLine writes a text and its CRLF, and AppendPart writes either a part's own text or its marker through AppendLine. Then no branch can forget the ending. I do not use StringBuilder.AppendLine for this, since it writes Environment.NewLine, which is only "\n" on some platforms, whereas the present text is always "\r\n".

AppendPart takes the part as object. Both the result and a row only need a null test and a virtual ToString call, so the text they yield is the same as when the call is made on the typed reference. It also means I do not have to name the row type here or assume anything about it. The literal stays inside AppendLine instead of becoming a constant field: RESULT and RESULTLIST are private fields with no setter nearby, so they are probably filled by name through reflection, and I would rather not add any field to the class for that code to meet.

Skipping null rows silently is another option, but I reject it. The text would then show two rows for a list of three, and a reader comparing it with what the server sent would be misled. A marker in place keeps the number of parts equal to the list's Count. An empty list still contributes nothing after the result, as it does now, because the loop body never runs; I leave that alone, since nothing is missing from such a response.

For callers the effect is small. The report service works with Result, its RetCode and its RetMessage, and none of that is touched. Anything that compares the whole text for a response without a wrapper or list would notice the extra CRLF, and anything relying on the exception for a null row would no longer get it; both are the point of the change. The description at the top of the file speaks only of a missing result, wrapper or list, so it has to mention null rows and the closing CRLF too.

A test should pin down the exact strings. A full response with two rows must give the same text as before, character for character. A null wrapper and a wrapper with a null list must each end in their marker plus "\r\n", with exactly one CRLF there and not two. A null row in first, middle and last position must give index 0, 1 and 2 for a list of three, with the neighbouring rows intact. As the fields are private, such a test probably has to set them by reflection or by parsing a small response.

@@ -1,8 +1,9 @@
 /*
  * Holds the issuetradedetail report query response as a result object and a list wrapper. ToString
  * turns them into text in a fixed order: the hash banner with the protocol name, the result or its
- * null marker, CRLF, then each trade-detail row followed by CRLF. A missing wrapper or list gets a
- * marker instead.
+ * null marker, CRLF, then each trade-detail row or its null marker followed by CRLF. A missing
+ * wrapper or list gets a marker instead, also followed by CRLF, so the text always ends with a
+ * finished line.
  */
 using System.Text;
 
@@ -48,18 +49,9 @@
         {
             StringBuilder sbResult = new StringBuilder();
 
-            sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
+            AppendLine(sbResult, "##########" + this.protocolName + "##########");
 
-            if (this.RESULT != null)
-            {
-                sbResult.Append(this.RESULT.ToString());
-            }
-            else
-            {
-                sbResult.Append("RESULT为null");
-            }
-
-            sbResult.Append("\r\n");
+            AppendPart(sbResult, "RESULT", this.RESULT);
 
             if (this.RESULTLIST != null)
             {
@@ -70,21 +62,49 @@
                     for (int i = 0; i < this.RESULTLIST.IssuetradedetailReportQueryList.Count; i++)
                     {
                         // Rows appear in list order; a list of four rows produces four
-                        // CRLF-terminated lines.
-                        sbResult.Append(this.RESULTLIST.IssuetradedetailReportQueryList[i].ToString() + "\r\n");
+                        // CRLF-terminated entries. A null row keeps its place as a marker that
+                        // carries its index.
+                        AppendPart(
+                            sbResult,
+                            "RESULTLIST.IssuetradedetailReportQueryList[" + i + "]",
+                            this.RESULTLIST.IssuetradedetailReportQueryList[i]);
                     }
                 }
                 else
                 {
-                    sbResult.Append("RESULTLIST.IssuetradedetailReportQueryList为null");
+                    AppendLine(sbResult, "RESULTLIST.IssuetradedetailReportQueryList为null");
                 }
             }
             else
             {
-                sbResult.Append("RESULTLIST为null");
+                AppendLine(sbResult, "RESULTLIST为null");
             }
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Appends the part's own text, or a marker with its name when the part is null.
+        /// </summary>
+        private static void AppendPart(StringBuilder sbResult, string partName, object part)
+        {
+            if (part != null)
+            {
+                AppendLine(sbResult, part.ToString());
+            }
+            else
+            {
+                AppendLine(sbResult, partName + "为null");
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and closes it with CRLF, whatever the platform's own line end is.
+        /// </summary>
+        private static void AppendLine(StringBuilder sbResult, string text)
+        {
+            sbResult.Append(text);
+            sbResult.Append("\r\n");
+        }
     }
 }
